The list of shown grid columns in the cycle-time analysis settings is taken from the INI as is. A hand-edited "Country, Company" yields a name with a leading space that matches no column, names of columns that no longer exist stay in the set forever, and the saved order can change from one save to the next.

Names should be read without surrounding spaces. Validation should drop names no column has and return to the default columns if none is left, while a deliberately empty set stays empty. Saving should use a fixed order. Key and comma-separated format must not change.

ClmDisplayInfo is a set of column names kept in the INI under one key as a comma-separated string. The read callback builds a default from the columns whose IsDetail is false, asks the INI for the value, splits it on commas and puts the pieces in a HashSet. Empty pieces and duplicates are handled. Nothing else about the names is looked at, neither on the way in nor in Validate, which only calls AppValues.Validate.

The first consequence is whitespace. The split cuts at the comma and nowhere else, so "Country, Company" gives the two entries "Country" and " Company". The second has a leading space and equals no ordinary column name. The comparison against it probably happens wherever the grid decides what to show, and there the column would simply stay hidden with no hint why. A space after a comma is the most natural thing to type when somebody edits such a line by hand.

The second consequence is stale names. If a column is renamed or removed, its old name in a saved INI is read into the set, kept there, and written back on the next save. With "OldName" as the only entry, the set holds one name that no column answers to. That is different from a user who hides everything, but the present code cannot tell the two apart. The comment on Validate says it exists to bring what was read into the allowed range, right after reading, so this is a gap in that method's own job.

The third is order. The write callback joins the HashSet directly, and the comment above it already admits that enumeration order is undefined. Two saves of the same selection may therefore produce different lines, which makes settings files awkward to compare. Since readers turn the line into a set, the order carries no meaning, and I am free to pick a fixed one without touching the stored format.

I split the work along the three moments the class already has. Reading parses and trims, Validate decides which names are acceptable, and writing puts them in order. I could filter unknown names straight in the read callback, which would be shorter. I prefer not to, because the class already separates reading from range checking, and AppValues follows the same pattern. A caller that sets ClmDisplayInfo itself and then validates also gets the check this way, which a filter in the read callback would never give.

For the reference list I use CycleTimeAnalysisColumns.GetInfos, the source the default already comes from. A second hand-kept list of valid names would drift. I take DisplayProperty from every entry, detail columns included, because a user may well have switched on PathNo or PartsName, which the default leaves out. Filtering against the default columns alone would wipe exactly the choices worth saving. I treat DisplayProperty as a string, which its present use in the join and the set of strings strongly suggests.

The default stays a joined string, since that is what GetValue takes as its fallback. I move it into a small helper, because Validate now needs it as well, and run it through the same parser as a stored value. The default selection is then the same set whether it comes from a missing key or from validation. The comment explaining which columns it covers moves along with it.

Validate needs one careful distinction. If the set is empty when it starts, I leave it alone: hiding every column is a legitimate selection, and restoring the default would override the user. If the set has names but none is known, the content is useless rather than deliberate, and I fall back to the default columns. If at least one name is known, I keep the known ones and add nothing. I do not know what GetValue returns for a key whose value is empty, so whether an empty selection survives a full save and load still has to be checked; this work does not alter that part.

Concretely, take "Country,OldName", assuming Country is a column, as the existing comment says, and OldName is not. Today the set is {Country, OldName} after reading and still is after Validate. With the new lines reading gives the same two names, and Validate reduces them to {Country}. For "OldName" alone, today the set keeps that single dead name; afterwards Validate replaces it with the columns whose IsDetail is false. For "Country, Company" reading now gives {Country, Company} instead of a second name with a space in front.

On saving I walk the known names in the order GetInfos returns them and pick those that are in the set. Nothing guarantees that Validate ran before a write, so the set may still hold unknown names at that point. I append those at the end in ordinal order instead of dropping them silently. Discarding data belongs to Validate, and a write that quietly loses entries would be a surprise. The result depends only on the content of the set and the column list, never on insertion history.

A few small cases follow. A piece made only of spaces, as in "Country, ,Company", survives RemoveEmptyEntries, so I drop it after trimming. Matching stays case-sensitive, as the HashSet is today; a looser match would accept names that other code then probably fails to find. I apply Distinct to the known names so that two entries sharing a DisplayProperty cannot put the same name in the saved line twice.

There is one cost to accept. An INI written by a newer version with more columns loses those names once an older version validates and then saves it. I think that is tolerable, because Validate is meant to restrict the settings to what the running application supports. Keeping the unknown names forever is the very problem at hand.

For callers, the key text and the comma remain, and the public property keeps its name and type. SearchComp is still registered with the same line after the column callbacks. The search sequence copies SearchCondition and assigns SearchComp, and an existing test asserts SearchComp; none of that depends on the column names. What a caller can notice is that Validate may now assign a new set to ClmDisplayInfo, so code that holds on to the old instance across a Validate call would keep the unfiltered names. Reading already replaces the instance in the same way, so I consider that acceptable.

Tests should pin down four things: trimmed names and skipped blank pieces on reading; removal of an unknown name while a known detail column stays; the default selection when only unknown names are present, against an untouched empty set; and identical saved text for two sets filled in opposite order. The last should include one unknown name on a write without Validate, to prove that it lands at the end and is not lost.

@@ -2,7 +2,7 @@
  * Holds the cycle-time analysis settings and reads and writes them as INI values through one
  * IniFlow. The constructor registers the child configs, a custom read/write pair for the set of
  * shown grid columns, and the SearchComp flag, then calls Clear. ReadInner and WriteInner delegate
- * to that flow, and Validate checks only AppValues.
+ * to that flow. Validate checks AppValues and removes shown-column names that no grid column has.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,16 @@
 		#region フォーマットフロー
 
 		IniFlow<CycleTimeAnalysisConfig> Flow { get; }
+
+		/// <summary>
+		/// INI key of the shown grid columns. Saved files depend on this text.
+		/// </summary>
+		private const string ColumnsKey = "ClmDisplayInfo";
+
+		/// <summary>
+		/// Separates the column names within the INI value.
+		/// </summary>
+		private const char ColumnSeparator = ',';
 
 		#endregion
 
@@ -45,6 +55,8 @@
 
 		/// <summary>
 		/// 一覧表示項目情報
+		/// Holds the DisplayProperty names of the shown columns. An empty set hides every column.
+		/// Names that no column has can be present until Validate is called.
 		/// </summary>
 		public System.Collections.Generic.HashSet<string> ClmDisplayInfo { get; set; } = new System.Collections.Generic.HashSet<string>();
 		#endregion
@@ -72,18 +84,10 @@
 
 			Flow.AddRead(() => 
 			{
-				// By default, only columns with IsDetail false are shown. For example, Country is
-				// included while PathNo, PartsName and the evaluation scores are left out.
-				var defaultValue = string.Join(",", CycleTimeAnalysisColumns.GetInfos().Where(d => !d.IsDetail).Select(d => d.DisplayProperty));
-				var prop = Flow.Ini.GetValue<string>("ClmDisplayInfo", defaultValue);
-				// RemoveEmptyEntries skips empty names, and the HashSet merges duplicates, so
-				// "Country,,Company,Country" becomes {Country, Company}.
-				ClmDisplayInfo = new System.Collections.Generic.HashSet<string>(prop.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
+				ClmDisplayInfo = ParseColumns(Flow.Ini.GetValue<string>(ColumnsKey, GetDefaultColumns()));
 			});
 
-			// HashSet enumeration order is not defined, so the saved order of names may differ
-			// from the order that was read.
-			Flow.AddWrite(() => { Flow.Ini.SetValue<string>("ClmDisplayInfo", ClmDisplayInfo.JoinStr(",")); });
+			Flow.AddWrite(() => { Flow.Ini.SetValue<string>(ColumnsKey, FormatColumns(ClmDisplayInfo)); });
 
 			Flow.Add<bool>(x => x.SearchComp, false);
 
@@ -94,6 +98,24 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Names of all grid columns, detail columns included, in the order they are defined.
+		/// </summary>
+		private static string[] GetColumnNames()
+		{
+			return CycleTimeAnalysisColumns.GetInfos().Select(d => d.DisplayProperty).Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// INI value of the default selection.
+		/// </summary>
+		private static string GetDefaultColumns()
+		{
+			// By default, only columns with IsDetail false are shown. For example, Country is
+			// included while PathNo, PartsName and the evaluation scores are left out.
+			return string.Join(ColumnSeparator.ToString(), CycleTimeAnalysisColumns.GetInfos().Where(d => !d.IsDetail).Select(d => d.DisplayProperty));
+		}
+
 		/// <summary>
 		/// ファイル文字列を読み込みます。
 		/// </summary>
@@ -107,10 +129,12 @@
 		/// <summary>
 		///ファイルの文字列を検査し、規制するアプリケーション範囲内に収める。
 		///読み込み直後などに使う。
+		///存在しない一覧表示項目は取り除く。
 		/// </summary>
 		public override void Validate()
 		{
 			AppValues.Validate();
+			ValidateColumns();
 		}
 
 		/// <summary>
@@ -124,6 +148,46 @@
 			return Flow.Write(ini, all);
 		}
 
+		/// <summary>
+		/// Splits an INI value into column names. Spaces around a name, blank names and duplicates
+		/// are dropped, so "Country, ,Company,Country" becomes {Country, Company}.
+		/// </summary>
+		private static System.Collections.Generic.HashSet<string> ParseColumns(string value)
+		{
+			var names = value.Split(new char[] { ColumnSeparator }, System.StringSplitOptions.RemoveEmptyEntries)
+				.Select(name => name.Trim())
+				.Where(name => name.Length > 0);
+			return new System.Collections.Generic.HashSet<string>(names);
+		}
+
+		/// <summary>
+		/// Builds the INI value in a fixed order: known columns as they are defined, then any
+		/// unknown names in ordinal order.
+		/// </summary>
+		private static string FormatColumns(System.Collections.Generic.HashSet<string> columns)
+		{
+			var known = GetColumnNames();
+			var shown = known.Where(name => columns.Contains(name));
+			var unknown = columns.Where(name => !known.Contains(name)).OrderBy(name => name, StringComparer.Ordinal);
+			return string.Join(ColumnSeparator.ToString(), shown.Concat(unknown));
+		}
+
+		/// <summary>
+		/// Removes names that no column has. Falls back to the default columns if none is left.
+		/// </summary>
+		private void ValidateColumns()
+		{
+			// An empty set is a valid selection and is not replaced by the default.
+			if (ClmDisplayInfo.Count == 0)
+			{
+				return;
+			}
+
+			var known = GetColumnNames();
+			var shown = new System.Collections.Generic.HashSet<string>(ClmDisplayInfo.Where(name => known.Contains(name)));
+			ClmDisplayInfo = shown.Count > 0 ? shown : ParseColumns(GetDefaultColumns());
+		}
+
 		#endregion
 	}
 }
